The settings migration body repeats the same two patterns over and over. Each optional callback (before, after, known servers) gets its own null check and call. Each collection (table config, recents, sent items, servers) gets its own loop that hands every item to a destination call. This makes the copy sequence longer than the work it does and hides the order of steps under boilerplate. I want each step to read as a single line, in the same order. Results, callback timing, exception reporting and the partial-copy behaviour must stay exactly as they are today.

The migration checks that the SqlCe settings file exists and that the destination file does not. It then runs a fixed sequence inside one try block. First it calls `actionBefore` if it was given. It then copies the table config key by key and copies the dataroom associations. It reads the known servers and passes them to `actionAddKnownServers` if that was given. It copies recents, sent items and servers one by one, copies the visited datarooms, and finally calls `actionAfter` if given. Three of these steps are the same "if the delegate is not null, call it" shape. Four are the same "foreach item in the source result, call a destination method with it" shape. The shapes differ only in which delegate, which source method and which destination method are involved.

I want one private helper for each shape. A non-generic helper runs an optional `Action`. A generic overload runs an optional `Action<T>` with an argument. A generic `CopyAll<T>` takes an `IEnumerable<T>` and an `Action<T>` and walks the items in order. With these, each step of the sequence becomes one line, and the order of the steps is readable at a glance.

For the copy helper I pass lambdas such as `server => destination.AddServer(server)` rather than method groups. I do not know what the `Add...` and `SetSetting` methods return. A method group only converts to `Action<T>` if the method returns void. An expression lambda is accepted either way, because the returned value is simply discarded. Type inference is also safe this way. `T` is fixed from the first argument, the source collection, before the lambda is bound. That works whether the source methods return a list, an array or a plain sequence, and for the config export it yields the key/value pair type the lambda needs.

The known-servers step needs care. Today `GetKnownServers()` is called unconditionally, and only the callback is guarded. The new call passes `source.GetKnownServers()` as an argument to the optional-callback helper. Arguments are evaluated before the helper runs its null check, so the source is still read even when no callback is supplied. For `T`, the callback's `IEnumerable<string>` and the returned collection both lead inference to `IEnumerable<string>`, which the current code already requires the result to convert to.

I considered a larger reshaping and rejected it. The second `File.Exists(source.SettingsFilePath)` looks redundant next to the first, and inverting it would remove one nesting level. But that check is what turns a source file vanishing between the two checks into `NOP` rather than an attempted copy. Flattening it would also reindent the whole try block for no gain in clarity. I leave the existence checks, the try/catch and the trailing `NOP` return exactly as they are. The dataroom association step also stays as it is, including its note about dependent tables, because it is a single get/set pair, not a repeated pattern.

Exception behaviour is unchanged because the helpers add no handling of their own. Suppose `GetServers()` throws after recents and sent items have been copied. Today the loop is abandoned, the catch stores the exception in `error`, and the method returns `Failure`, leaving the copied recents and sent items in the destination. Under the new lines the exception leaves `CopyAll` the same way, reaches the same catch, and produces the same `Failure`, with the same items already written. The catch comment about partially written items remains true.

Here is one example with the callbacks. Suppose `actionBefore` and `actionAfter` are null and `actionAddKnownServers` is a lambda collecting the names. Today the two null checks skip the before and after calls, and the lambda receives whatever `GetKnownServers()` returned. Under the new lines the optional-callback helper sees null twice and does nothing, and the generic overload calls the lambda with the same collection. Another example is the migration service, which passes two empty lambdas for before and after. Those run once each, at the same points, and the returned state it formats into its message is the same.

Every public signature stays as it is, including `Migrate` and the state values it returns. The only additions are private static helpers on the same class, so nothing outside can depend on them. The `System.Collections.Generic` import the helpers need is already present. The header comment about optional callbacks running before and after the copy is still accurate.

A test should pin down the visible contract. It should check the call order of before, known servers and after. It should check that the source is read for known servers even without a callback. It should check that every recent, sent item and server arrives at the destination in source order. It should also check that a throw partway through returns `Failure` with `error` set and keeps the earlier items. Null callbacks must not cause a `NullReferenceException`.

@@ -33,34 +33,26 @@
       {
         try
         {
-          if (actionBefore != null)
-            actionBefore();
+          RunOptional(actionBefore);
 
-          foreach (var kvp in source.ExportTableConfig())
-            destination.SetSetting(kvp.Key, kvp.Value);
+          CopyAll(source.ExportTableConfig(), kvp => destination.SetSetting(kvp.Key, kvp.Value));
 
           // Associations are read before the tables copied after them, as the inline note says.
           var createdDataroomAssociations = source.GetDataroomAssociations(); // get here because of dependant tables
           destination.SetDataroomAssociations(createdDataroomAssociations);
 
-          var knownServers = source.GetKnownServers();
-          if (actionAddKnownServers != null)
-            actionAddKnownServers(knownServers);
+          // The known servers are read even when no callback is given.
+          RunOptional(actionAddKnownServers, source.GetKnownServers());
 
-          foreach (var recents in source.GetRecents(default(OneClientComponentType), default(RecentObjectType)))
-            destination.AddRecent(recents);
-
-          foreach (var sentItems in source.GetSentItems())
-            destination.AddSentItem(sentItems);
-
-          foreach (var server in source.GetServers())
-            destination.AddServer(server);
+          CopyAll(source.GetRecents(default(OneClientComponentType), default(RecentObjectType)),
+                  recent => destination.AddRecent(recent));
+          CopyAll(source.GetSentItems(), sentItem => destination.AddSentItem(sentItem));
+          CopyAll(source.GetServers(), server => destination.AddServer(server));
 
           var visitedDatarooms = source.GetVisitedDatarooms();
           destination.SetVisitedDatarooms(visitedDatarooms);
 
-          if (actionAfter != null)
-            actionAfter();
+          RunOptional(actionAfter);
 
           return SettingsMigratorState.Success;
         }
@@ -77,5 +69,26 @@
       // second one.
       return SettingsMigratorState.NOP;
     }
+
+    // Runs an optional callback; a missing callback is skipped.
+    private static void RunOptional(Action action)
+    {
+      if (action != null)
+        action();
+    }
+
+    // Runs an optional callback with its argument; the argument is evaluated by the caller either way.
+    private static void RunOptional<T>(Action<T> action, T argument)
+    {
+      if (action != null)
+        action(argument);
+    }
+
+    // Hands every item of a source collection to the matching destination call, in source order.
+    private static void CopyAll<T>(IEnumerable<T> items, Action<T> add)
+    {
+      foreach (var item in items)
+        add(item);
+    }
   }
 }
